A quest character slot can only ever show a character. When a party has fewer members than slots, or a member is taken out, nothing in the slot can return it to a blank state: the old face, level and marks stay, and a click still acts on the departed character. We want slots that can be built empty, emptied later and refilled as usual, with an optional placeholder and a way to ask whether a slot is empty. Clicking an empty slot should do nothing, except in Customize mode, where the target receives OnClickEmptyFaceIcon with the slot, so it can offer a choice.

The slot has a single visible state today. SetCharaData() switches the leader and friend marks from param, writes "Lv." plus the level into the label, puts a loading icon into faceIcon and then asks LoadAsset to fill that same texture with the thumbnail. Every path through it assumes there is a character to draw, and a screen that has none to give has no call that says so.

The closest thing is SetIconDispOff, which hides the marks and leaves the face and the label alone. A caller could also deactivate the whole slot object, but then the frame probably disappears with it and there is nothing left to click. So a party screen with three members and four slots must either leave a hole or show something untrue in the fourth place.

What the slot remembers is as much of a problem as what it draws. It holds two records of its character: param, which a Default mode click passes to the profile window, and userDetailCharacter, which the Profile and Customize modes send with OnClickFaceIcon. Only one SetCharaData overload stores the latter, and the comment there says that the value survives the other overloads. Hiding widgets without dropping both records would leave a blank slot that still opens somebody's profile.

I therefore want emptiness to be a real state of the slot: SetEmpty to enter it, IsEmpty to read it, and the shared SetCharaData() to leave it. Every overload described in the header ends in that shared path, so putting the exit there means a caller refills a slot exactly as it fills one now, with no extra call to remember.

For param I use its private setter and assign null. The getter creates an object on first read, so the documented promise that param is never null still holds, and the next character starts on a fresh CharacterIconParameter. Resetting fields on the existing object would be worse for two reasons. The profile window may still hold the object it was opened with, and I would have to name each field to reset. A fresh object also cannot carry a friend flag from the previous character into an overload that sets only unit data and leader.

The cost is that someone who keeps a reference to param across SetEmpty ends up with an object the slot no longer uses. That is the right meaning for a departed character, but it differs from SetCharaData(CharacterIconParameter), which keeps the object and copies values into it. The comment on param has to spell out both behaviours.

The face needs care because of the load. The present comment says LoadAsset fills the texture after the loading icon, so a thumbnail can probably arrive after the slot has been emptied. If I blanked mainTexture, or drew a placeholder into faceIcon, that late arrival would paint the old character back. Disabling the faceIcon component avoids this: the late texture lands in a widget that is not drawn. The next fill enables it and sets the loading icon in the same call, so the old picture should not flash up.

For the same reason the placeholder is a separate object, emptyIcon, and not a second texture for faceIcon. It is optional. Existing prefabs have nothing assigned to it, so ApplyEmptyState checks it before switching it, and such a slot simply shows no face, marks or level. I disable the component instead of deactivating the face's game object, because the marks or the click collider may be children of that object or sit on it, and I would rather not depend on the prefab's layout.

A downloaded face is the other way a texture arrives. OnDownloadFaceIcon assigns response.FaceTexture without any condition. While the slot is empty that download can only belong to a character who has gone, so I return before the assignment. This does not settle a download that arrives after the slot has been refilled with someone else; that situation exists today for any reused slot and would need the response matched to a character, which is a separate matter.

Clicks divide by mode. In Default and Profile there is no one to show, so an empty slot ignores them. In Customize an empty slot is exactly where a player wants to put someone, so the target should hear about it. Sending OnClickFaceIcon with null would be the shortest route, but its receivers expect a character and would probably dereference it. A separate message, OnClickEmptyFaceIcon, carries the slot itself, so the receiver knows which place was picked and can fill it directly. It uses SendMessageOptions.DontRequireReceiver, so a screen that does not care about empty slots gets no error from Unity. It still needs a target, as the existing messages do.

Take a Customize slot showing a friend at level 42 whose member is then removed. With the present code the label stays "Lv.42", the friend mark stays on, and a click sends the stored detail character. Calling SetCharaData() on a blank parameter is no cure: if Level defaults to zero, the label reads "Lv.0" and a thumbnail is requested for a character who does not exist. After SetEmpty the label is an empty string, both marks are off, the face is not drawn, IsEmpty is true, and a click sends OnClickEmptyFaceIcon with the slot.

Now refill that slot with a level 7 character through the overload that takes a user detail character. The shared path sets IsEmpty to false, hides the placeholder, enables the face and writes "Lv.7", and a click goes through the existing switch with the new character. If the refill uses an overload without a detail character, the stored one is null and not the departed member. A slot that is never emptied keeps the behaviour its comment describes, with the earlier detail value surviving; I leave that alone, since a caller may lean on it.

Screens that know a place is vacant from the start need the same state at construction, so createEmpty calls create with the same arguments and then SetEmpty. I leave create itself as it is. A slot that has received neither SetEmpty nor SetCharaData reports IsEmpty as false and handles clicks as now, because treating untouched slots as empty would change what existing screens do before they bind data.

A test should pin down the transitions: filled to empty clears the label, marks and face and replaces param; empty to filled restores them through each overload; emptying twice is harmless. It should check the click in all three modes while empty, with and without a receiver in Customize, and run once with emptyIcon unassigned. The last case is a download delivered while empty, which must leave mainTexture as it was. It still has to be checked that TextureLoader does not itself toggle the enabled flag on the widget it fills.

@@ -5,6 +5,10 @@
  * Default mode, a face click opens the profile window with that parameter. In the Profile and
  * Customize modes, set in the inspector, OnClickFaceIcon is sent upward from the target object
  * with the stored detail character. create builds the slot from a prefab at its parent's origin.
+ * SetEmpty leaves the slot without a character, and createEmpty builds it that way. An empty slot
+ * shows only its optional placeholder. A face click on it does nothing, except in Customize mode,
+ * where OnClickEmptyFaceIcon is sent upward from the target object with the slot itself. Any
+ * SetCharaData call fills the slot again.
  */
 using UnityEngine;
 
@@ -24,12 +28,21 @@
         [SerializeField]
         private UILabel levelLabel = null;
 
+        /// <summary>
+        /// Placeholder shown only while the slot is empty. Optional: a prefab may leave it unset.
+        /// It is separate from faceIcon because a thumbnail load that is still running when the
+        /// slot is emptied writes into that texture.
+        /// </summary>
+        [SerializeField]
+        private GameObject emptyIcon = null;
+
         private GameObject _target = null;
 
         private CharacterIconParameter _characterIconParameter = null;
         /// <summary>
         /// Created on first read, so param is never null. SetCharaData(CharacterIconParameter)
-        /// passes values to its Set method rather than replacing the object.
+        /// passes values to its Set method rather than replacing the object. SetEmpty does
+        /// replace it: a reference taken earlier keeps describing the previous character.
         /// </summary>
         public CharacterIconParameter param
         {
@@ -65,6 +78,16 @@
 
         Model.UserDetail.Character userDetailCharacter;
 
+        private bool _isEmpty = false;
+        /// <summary>
+        /// True from SetEmpty until the next SetCharaData. A slot that has received neither call
+        /// is not counted as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+        }
+
         public static UIQuestCharaItem create(GameObject item, GameObject target, GameObject parent)
         {
             GameObject obj = PrefabFactory.create(item, "UIQuestCharaItem", parent);
@@ -76,14 +99,41 @@
             return uiComp;
         }
 
+        /// <summary>
+        /// Builds a slot that has no character yet. It can be filled later with SetCharaData.
+        /// </summary>
+        public static UIQuestCharaItem createEmpty(GameObject item, GameObject target, GameObject parent)
+        {
+            UIQuestCharaItem uiComp = create(item, target, parent);
+            uiComp.SetEmpty();
+
+            return uiComp;
+        }
+
+        private void ApplyEmptyState(bool isEmpty)
+        {
+            _isEmpty = isEmpty;
+
+            // Only the component is switched, so objects placed under the face stay active.
+            faceIcon.enabled = !isEmpty;
+
+            if (emptyIcon != null)
+            {
+                emptyIcon.SetActive(isEmpty);
+            }
+        }
+
         public void SetCharaData()
         {
+            ApplyEmptyState(false);
+
             leaderIcon.gameObject.SetActive(param.IsLeader);
             friendIcon.gameObject.SetActive(param.IsFriend);
             levelLabel.text = "Lv." + param.Level.ToString();
 
             // A loading icon is shown first; LoadAsset then fills the same texture with the
-            // thumbnail named by the illustration number.
+            // thumbnail named by the illustration number. If the slot is emptied before that,
+            // the thumbnail goes into a disabled widget and is not drawn.
             TextureLoader.SetLoadingIcon(faceIcon, TextureLoader.TextureSizeType.NoAlpha128x128);
             TextureLoader.LoadAsset(param.IllustNo.ToString(), faceIcon, TextureLoader.IllustCategory.CharaThumbnail);
         }
@@ -110,7 +160,8 @@
         public void SetCharaData(Model.UserDetail.Character userCharacter, Model.Master.ParsedCharacterForm form, bool isLeader)
         {
             // Only this overload stores userDetailCharacter, which the Profile and Customize click
-            // modes send. After the other overloads it keeps its earlier value, or null.
+            // modes send. After the other overloads it keeps its earlier value, or null. SetEmpty
+            // clears it.
             userDetailCharacter = userCharacter;
             param
                 .SetUnitData(form, userCharacter)
@@ -132,8 +183,31 @@
             friendIcon.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Removes the character from the slot: face, marks and level disappear, and the
+        /// placeholder is shown if the prefab has one. Any SetCharaData call fills it again.
+        /// </summary>
+        public void SetEmpty()
+        {
+            // The next read of param creates a fresh object, so no flag of the previous character
+            // reaches the next one, and a window opened with the old object keeps its data.
+            param = null;
+            userDetailCharacter = null;
+
+            SetIconDispOff();
+            levelLabel.text = "";
+
+            ApplyEmptyState(true);
+        }
+
         public void OnDownloadFaceIcon(Network.DownloadFaceIconResponse response)
         {
+            // A download that ends while the slot is empty belongs to a character already removed.
+            if (IsEmpty)
+            {
+                return;
+            }
+
             // Replaces the face texture with the downloaded one; a failed download leaves the
             // current texture in place.
             faceIcon.mainTexture = response.FaceTexture;
@@ -149,8 +223,28 @@
             this.target = target;
         }
 
+        private void NotifyEmptyClick()
+        {
+            // Without a character there is no profile to show. Only Customize has a use for the
+            // click, to choose who goes into the slot.
+            if (viewMode != ViewMode.Customize)
+            {
+                return;
+            }
+
+            // Sent under its own name because OnClickFaceIcon carries a character. Screens that
+            // do not handle empty slots may leave it without a receiver.
+            target.SendMessageUpwards("OnClickEmptyFaceIcon", this, SendMessageOptions.DontRequireReceiver);
+        }
+
         public void OnClick_FaceIcon()
         {
+            if (IsEmpty)
+            {
+                NotifyEmptyClick();
+                return;
+            }
+
             switch (viewMode)
             {
                 case ViewMode.Default:
